The hierarchical data source only works with list methods that return a DataSet. The result of the reflected call is cast straight to DataSet, so a data access method that returns a DataTable, a DataView or an open data reader fails with a cast exception as soon as the tree loads. Many list methods in our data layer return exactly those shapes. Callers should be able to bind such methods directly, without writing a wrapper that packs the rows into a DataSet. Methods that already return a DataSet must behave exactly as they do today, and so must every other return type.

Today the view runs its queries in the constructor. Each branch builds a WhereFields, adds conditions, wraps it in a one-element WhereFields array and passes that to method.Invoke. The result is cast with (DataSet) straight away. This happens in four places: the root-parameter branch, the query for the row whose ID equals rootParentID, the fallback query for rootParentID's children, and the child-level query for the last segment of the path. The header comment states the contract outright: the method must accept the single WhereFields argument and return a DataSet.

That contract is narrower than it needs to be. Everything downstream only needs rows. The root fallback reads childItems.Tables[0].DefaultView.Count, and Select hands childItems to ObjectHierarchicalDataCollection. A list method that returns a DataTable has all of that, but the cast turns it into an InvalidCastException. DataView and IDataReader results fail the same way.

Take a list method that returns a DataTable of three rows, bound with a parent path of "/1/5". The child branch takes "5" from the last segment and queries dataParentIDField equal to "5". Today the cast throws, so the view is never built. With the change, the three rows come back inside a DataSet with one table, and Select wraps them exactly as it would wrap a DataSet the method had built itself.

The fix belongs where the result is obtained, not in ObjectHierarchicalDataCollection. The collection probably reads the DataSet through its tables, and childItems is typed as DataSet. Converting once, at the point of the call, keeps the field, the Select method and the collection untouched.

The four call sites are nearly identical already. Each builds the same one-element array and repeats the same cast. I'll give the view one private method that takes the WhereFields, builds the argument array, invokes the list method and turns the result into a DataSet. All four sites call it. Duplicating a type switch four times would be worse, and routing everything through one place also means the root fallback and the child level can never disagree about what counts as a valid result.

The conversion sits in its own static method and is strict about what it accepts. A DataSet is returned as is, so existing callers see the very same object they see today. A null result stays null, which keeps today's behaviour. In the child branch that means childItems is null, as it is now. In the root-ID branch the Tables[0] read still fails, as it does now. Any type the method does not know about goes through the same (DataSet) cast at the end, so it still raises the same InvalidCastException. Widening the contract does not quietly swallow mistakes.

For a DataTable, one detail matters. A table that already belongs to a DataSet cannot be added to a second one; DataTableCollection.Add throws in that case. I could return the owning DataSet instead, but its first table is not necessarily the one the method returned, and the fallback reads Tables[0]. So a table that has an owner is copied with Copy(), and a free table is wrapped without copying. For a DataView, ToTable gives a new, unowned table that keeps the view's row filter and sort order. That is what the caller presumably meant by returning a view rather than the table.

A data reader is the one form that needs care about resources. I load it into a fresh DataTable with Load and close the reader in a finally block, so a failure during loading does not leave the reader open. Once childItems is built, nothing else in the view ever reads from the method's result again, so closing the reader right away is safe. A reader that returns several result sets only contributes its first one, because only Tables[0] and the rows the collection sees matter to this view.

The wrapped forms also strengthen the fallback check a little. The comment there says the returned DataSet must contain at least one table. A DataTable, DataView or reader result always ends up as exactly one table, so the requirement only concerns methods that return a DataSet themselves. I'll reword that comment so it stays true.

Exceptions thrown inside the list method still arrive wrapped in TargetInvocationException, because the call still goes through method.Invoke with the same instance and the same single argument. The select parameters and root parameters are still added in the same order before the call. Only the local argument arrays move into the helper.

Here is a second example for the root level with no root parameters and rootParentID "0", where the method returns a DataView. The first query asks for dataIDField equal to "0". Today the cast fails before any row is looked at. With the change, the view becomes a one-table DataSet. If no row has ID "0", its DefaultView.Count is 0, so the second query asks for dataParentIDField equal to "0", and that result is converted the same way.

The doc comment on the method parameter and the header comment both describe the allowed return types, so both need updating. The header now lists the accepted forms and says that a non-DataSet result is put into a DataSet with one table. The constructor signature does not change, so the existing construction in ObjectHierarchicalDataSource compiles and behaves exactly as before.

A test should use a small object with a list method for each shape. It should assert that a DataSet result comes back as the same instance, and that a DataTable already owned by another DataSet arrives as a copy with the same rows. It should check that a filtered and sorted DataView arrives with only the visible rows, in view order. For the reader case, the test should check that the reader is closed after construction. It should also pin down the fallback with an empty DataTable result, that a null result in the child branch still leaves Select with no rows, and that a method returning, say, a string still fails with InvalidCastException.

@@ -3,8 +3,10 @@
  * reflection and keeping the DataSet it returns. The constructor picks the level from the parent
  * path: either the root level or the children of the ID in the path's last segment. Each query is
  * a WhereFields of equality conditions, with the current values of the select parameters added,
- * and the method must accept that single WhereFields argument and return a DataSet. Select passes
- * the loaded rows and all settings to ObjectHierarchicalDataCollection, which builds the nodes.
+ * and the method must accept that single WhereFields argument and return a DataSet, a DataTable,
+ * a DataView or an IDataReader. Anything but a DataSet is put into a new DataSet with one table;
+ * a reader is read to the end and closed. Select passes the loaded rows and all settings to
+ * ObjectHierarchicalDataCollection, which builds the nodes.
  */
 using System;
 using System.Web.UI;
@@ -45,7 +47,7 @@
 		/// <param name="parentPath">父节点的路径</param>
 		/// <param name="typeInstance">object implements List method</param>
 		/// <param name="rootParentID">root ID</param>
-		/// <param name="method">List method</param>
+		/// <param name="method">List method, returning a DataSet, DataTable, DataView or IDataReader</param>
 		/// <param name="context">context</param>
 		public ObjectHierarchicalDataSourceView(string dataIDField, string dataParentIDField, 
 			string isLeafField, string parentPath, 
@@ -78,8 +80,7 @@
                     WhereFields searchCondition=new WhereFields();
                     this.ProcessSelectParameters( searchCondition);
                     this.ProcessRootParameters(searchCondition);
-                    WhereFields[] parameter=new WhereFields[]{searchCondition};
-                    childItems=(DataSet)method.Invoke(this.typeInstance, parameter);
+                    childItems=this.InvokeListMethod(searchCondition);
                 }
                 else
                 {
@@ -88,18 +89,17 @@
 					// rootParentID, so the root node itself is shown.
 					searchCondition.Add(this.dataIDField, OperatorType.Equals, this.rootParentID);
 					this.ProcessSelectParameters( searchCondition);
-					WhereFields[] parameter=new WhereFields[]{searchCondition};
-					childItems=(DataSet)method.Invoke(this.typeInstance, parameter);
-					// The returned DataSet must contain at least one table. When no row matched,
-					// the query is repeated with rootParentID as the parent ID, so the root's
-					// children become the top level.
+					childItems=this.InvokeListMethod(searchCondition);
+					// A DataSet returned by the method must contain at least one table; the other
+					// result types always give exactly one. When no row matched, the query is
+					// repeated with rootParentID as the parent ID, so the root's children become
+					// the top level.
 					if(childItems.Tables[0].DefaultView.Count == 0)
 					{
 						WhereFields searchCondition2=new WhereFields();
 						searchCondition2.Add(this.dataParentIDField, OperatorType.Equals, this.rootParentID);
 						this.ProcessSelectParameters( searchCondition2);
-						WhereFields[] parameter2=new WhereFields[]{searchCondition2};
-						childItems=(DataSet)method.Invoke(this.typeInstance, parameter2);
+						childItems=this.InvokeListMethod(searchCondition2);
 					}
 				}
 				
@@ -115,8 +115,7 @@
 					WhereFields searchCondition=new WhereFields();
 					searchCondition.Add(this.dataParentIDField, OperatorType.Equals, sParentID);
 					this.ProcessSelectParameters( searchCondition);
-					WhereFields[] parameter=new WhereFields[]{searchCondition};
-					childItems=(DataSet)method.Invoke(this.typeInstance, parameter);
+					childItems=this.InvokeListMethod(searchCondition);
 				}
 			}
 		}
@@ -192,5 +191,68 @@
             }
         } 
         #endregion
+
+        #region list method result
+        /// <summary>
+        /// Calls the list method with the single WhereFields argument and returns its rows as a DataSet.
+        /// </summary>
+        private DataSet InvokeListMethod(WhereFields searchCondition)
+        {
+            WhereFields[] parameter = new WhereFields[] { searchCondition };
+            object result = method.Invoke(this.typeInstance, parameter);
+            return ToDataSet(result);
+        }
+
+        private static DataSet ToDataSet(object result)
+        {
+            // A null result stays null, as it did when the result was cast directly.
+            if (result == null)
+                return null;
+
+            DataSet dataSet = result as DataSet;
+            if (dataSet != null)
+                return dataSet;
+
+            DataTable table = result as DataTable;
+            if (table != null)
+            {
+                // A table that already belongs to a DataSet cannot be added to another one, so it
+                // is copied; a free table is wrapped as it is.
+                return WrapTable(table.DataSet == null ? table : table.Copy());
+            }
+
+            DataView view = result as DataView;
+            if (view != null)
+            {
+                // ToTable keeps the view's row filter and sort order.
+                return WrapTable(view.ToTable());
+            }
+
+            IDataReader reader = result as IDataReader;
+            if (reader != null)
+            {
+                DataTable loaded = new DataTable();
+                try
+                {
+                    loaded.Load(reader);
+                }
+                finally
+                {
+                    reader.Close();
+                }
+                return WrapTable(loaded);
+            }
+
+            // Any other type fails as before, with the same cast exception.
+            return (DataSet)result;
+        }
+
+        private static DataSet WrapTable(DataTable table)
+        {
+            DataSet dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+            return dataSet;
+        }
+        #endregion
 	}
 }
